Setting up the combat text styles repeats the same facts: the style count is written twice, and every style needs a separate path line and cache line kept in step by hand. Make each style stated once, so styles cannot drift apart, with behaviour unchanged.

The static constructor of CombatHUDText sizes mPath and mCache with a literal 3 each, assigns three prefab paths by index, then builds three caches by index from those paths. Every cache line has the same shape: slot n gets a ResourceCache made from mPath[n] with an argument of 1. So one style is spread over two assignments and two array sizes, and nothing ties them together. If someone adds a path at index 3 and forgets the sizes, the constructor throws an index error and the type becomes unusable. If they raise both sizes but forget the cache line, mCache[3] is silently null.

I want the paths to be the single list. Giving mPath an initializer where it is declared puts the three strings right under the comment that explains what each index means, and the array length then follows from the list. The constructor sizes mCache from mPath.Length and fills it in a loop. I could also turn mCache into an initializer with three constructor calls, but that would keep the index pairing and the repeated 1, which is the part worth removing.

Order matters in two ways. C# runs static field initializers before the static constructor body, so mPath is filled when the loop reads it. The loop goes upward from 0, so the caches are still created in the order miss, attack, white attack. I keep the explicit static constructor, so the moment the type initializes does not move. HPGauge creates a CombatHUDText and calls Init and Play; none of those signatures are involved. Code that picks a cache probably does so by fixed index, so the list order has to stay as it is.

For index 2, both forms give a ResourceCache built from "GUI2.0/Prefabs/TextAnim/TextAnim_WhiteAttack" and 1; for index 0, both use the TextAnim_Miss path and 1. With a fourth path in the list, the present layout needs four lines to agree, while the new one yields a fourth cache by itself. A test should pin down that there are three caches, none null, each matching its path by index.

@@ -22,18 +22,19 @@
 	/// These static arrays are shared by every instance. Index 0 is the miss style, 1 the attack
 	/// style and 2 the white attack style, and each cache is built with an argument of 1.
 	/// </summary>
-	static string[] mPath;
+	static string[] mPath = {
+		"GUI2.0/Prefabs/TextAnim/TextAnim_Miss",
+		"GUI2.0/Prefabs/TextAnim/TextAnim_Attack",
+		"GUI2.0/Prefabs/TextAnim/TextAnim_WhiteAttack",
+	};
 	static ResourceCache[] mCache;
 
 	static CombatHUDText() {
-		mPath = new string[3];
-		mCache = new ResourceCache[3];
-		mPath[0] = "GUI2.0/Prefabs/TextAnim/TextAnim_Miss";
-		mPath[1] = "GUI2.0/Prefabs/TextAnim/TextAnim_Attack";
-		mPath[2] = "GUI2.0/Prefabs/TextAnim/TextAnim_WhiteAttack";
-		mCache[0] = new ResourceCache(mPath[0], 1);
-		mCache[1] = new ResourceCache(mPath[1], 1);
-		mCache[2] = new ResourceCache(mPath[2], 1);	
+		// One cache per path, at the same index.
+		mCache = new ResourceCache[mPath.Length];
+		for(int i = 0; i < mPath.Length; i++) {
+			mCache[i] = new ResourceCache(mPath[i], 1);
+		}
 	}
 
 	/// <summary>
